AddPolar is hard to read: its whole parameter list sits on one very long line, its body carries a result variable it does not need, and its default colour is a bare number repeated for CircleBackColor. Make it readable and state that default once, with behaviour unchanged.

AddPolar passes the angle as X and the radius as Y to AddXY and returns the index it gets back. That is one call, yet the method declares Result, sets it to default(int), overwrites it and then returns it. The signature puts four parameters and their fully qualified attributes on a single line, and near its end sits 536870912, the default for AColor. The same number appears again in the DefaultValue attribute of CircleBackColor. Nothing ties the two together, so someone who changes one has no hint that the other exists.

I give the number a name in a private constant beside CircleBackColor and use it in both attributes. Attribute arguments must be compile-time constants, so a static readonly field would not compile there. I keep it an int because DefaultValue receives an int literal today, and a TColor constant could select a different overload and change the stored default object. AddPolar keeps its explicit cast to TColor. Making it private keeps it out of the public surface, so TPolarBarSeries, which derives from TPolarSeries, gains no new member to use.

The rest is layout: one parameter per line with the same attributes, types, names and order, and a direct return of the AddXY call. The comments about the returned index and the X/Y mapping remain true, so I leave their wording alone.

For example, AddPolar(90, 5, "A", c) calls AddXY(90, 5, "A", c) today and returns its index; if that index is 3, the caller gets 3 both before and after. The default recorded for AColor is 536870912 cast to TColor either way, and the DefaultValue on CircleBackColor still holds the int 536870912. A test can pin this down by reading both attributes through reflection, checking the value and that the CircleBackColor one is still an int, and by comparing the result of AddPolar with the position of the added point.

@@ -70,15 +70,17 @@
         /// <returns>
         /// Integer index to the point added.
         /// </returns>
-        public int AddPolar([System.Runtime.InteropServices.In] double Angle, [System.Runtime.InteropServices.In] double Value, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue("")] string ALabel, [System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TColor) (536870912))] Borland.Vcl.TColor AColor)
+        public int AddPolar(
+            [System.Runtime.InteropServices.In] double Angle,
+            [System.Runtime.InteropServices.In] double Value,
+            [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue("")] string ALabel,
+            [System.Runtime.InteropServices.DefaultParameterValue((Borland.Vcl.TColor) DefaultColorValue)] Borland.Vcl.TColor AColor)
         {
             // The returned index is the position AddXY reports, which can differ from the last
             // index when the series keeps its values sorted.
-            int Result = default(int);
             // A polar point is stored as an X/Y pair, with the angle as X and the radius as Y, so
             // AngleValues and RadiusValues hold the same points that AddXY adds.
-            Result = AddXY(Angle, Value, ALabel, AColor);
-            return Result;
+            return AddXY(Angle, Value, ALabel, AColor);
         }
 
         /// <summary>
@@ -264,10 +266,16 @@
             }
         }
         /// <summary>
+        /// Default color shared by the AColor parameter of AddPolar and by CircleBackColor. It is
+        /// an int, not a TColor, so the DefaultValue attribute keeps storing an int.
+        /// </summary>
+        private const int DefaultColorValue = 536870912;
+
+        /// <summary>
         /// Color of the radial circle drawn to create the interior angles of the polar
         /// chart.</summary>
         [Browsable(true)]
-        [DefaultValue(536870912)]
+        [DefaultValue(DefaultColorValue)]
         public new Borland.Vcl.TColor CircleBackColor
         {
             get
